The health, hunger and thirst bars and the experience bar on the HUD jump straight to each new value. A hit or a video top-up changes the bar length in a single frame, which is easy to miss. On a level-up the experience bar even jumps backwards from nearly full to nearly empty, which reads like lost progress. The bars should glide toward each new value at a speed that can be tuned in the inspector, with zero meaning instant. The number labels should still update at once. A level-up should refill the experience bar from empty rather than slide it back.

Today `Refresh` passes each status through the static `Set` helper. It writes `status.Normalized()` straight into `bar.fillAmount` and the raw `Value` into the label. `SetProgress` does the same for `_expirienceProgress` and passes the value through unchanged, relying on Unity to clamp it. So every change lands in one frame. Nothing else in the class ever touches those fill amounts, so there is no state from which a smooth transition could come.

The cause is simply that the view stores no notion of "where the bar should end up" separate from "where the bar is drawn now". To animate, I need a target per bar and a per-frame step toward it. The class already has an `Update` that runs every frame to hide the gain text, so that is the natural place for the step. No coroutine or tween library is needed.

I considered giving each bar its own coroutine, started from `Set` or `SetProgress`. `Refresh` is probably called often by `HealthManager`, so coroutines would be stopped and restarted constantly and would need handles to cancel. A target float per bar, plus `Mathf.MoveTowards` in `Update`, handles a new value arriving mid-glide for free: the bar just heads for the new target from wherever it is. That is also cheaper than juggling coroutines.

I add one inspector field, `_fillSpeed`, measured in bar lengths per second and defaulting to 1.5. There are four targets, one per bar, plus the last level shown. The targets start at -1, which means "no value yet". The first value a bar receives is written directly, so the HUD does not open with every bar growing from whatever fill the prefab was saved with. After that, the target changes and `Update` moves the fill toward it.

`Set` must stop being static because it now reads `_fillSpeed` and writes a target through `ref`. It is private, so no caller notices. I factor the "snap if first or if animation is off, then record the target" step into a small `SetTarget` helper. The experience bar shares that step without duplicating it.

The labels keep updating immediately. Only the bar moves, so the exact numbers are never behind the truth.

I clamp the normalized status and the experience progress with `Mathf.Clamp01` before storing them as targets. Unity would still clamp `fillAmount` itself. But with an unclamped target of, say, 1.3, `MoveTowards` would keep pushing a fill that can never exceed 1, which is pointless work every frame. The old comment in `SetProgress` said the value passes through unchanged and Unity clamps it. That becomes false, so I rewrite it.

The level-up case needs care. `ExpirienceManager` calls both `SetProgress` and `SetLevel`, and I do not want to depend on which comes first. Suppose the bar shows 0.9 at level 3 and a gain moves it to level 4 with progress 0.2.

If `SetProgress` runs first, the target becomes 0.2 and the bar starts sliding down. Then `SetLevel(4)` sees a level above the last one, sets the fill to 0, and the bar climbs to 0.2. If `SetLevel` runs first, the fill becomes 0 at once and the following `SetProgress` sets the target to 0.2. Either order gives the same result.

The first `SetLevel` call only records the level; `_shownLevel` starts at -1 for that reason. This way the initial `SetLevel(_level)` does not blank the bar. A lower or equal level never resets anything.

A speed of zero or less means "no animation". `SetTarget` snaps in that case. But the level-up reset writes 0 after a target may already have been set, so with animation off the bar could be left at 0. For that reason the per-frame step also falls back to copying the target when the speed is not positive, and the bar always ends at the right value.

The step uses `Time.deltaTime`, which is scaled time. The gain text timer already uses `Time.time`, also scaled, so a paused game freezes both the gain text and the glides. That keeps the two consistent. A bar whose target is still -1 is skipped, so `Update` leaves untouched any bar that has never been given a value.

Concrete numbers help. At 60 frames per second with the default speed, each frame moves a bar by 1.5 × 1/60, which is 0.025. Health falling from 1.0 to 0.4 today jumps in one frame. Under the new code it takes 0.6 / 1.5, which is 0.4 seconds, while the label shows the new health immediately.

For the level-up above, the old code draws 0.9 then 0.2 on the next frame. The new code draws 0 and then reaches 0.2 after about 0.13 seconds.

Other parts stay as they are. `_zoneDamage`, the restore buttons and their lock and hide behaviour, and the gain text timing are not touched. `Update` still hides the text under the same condition, only after stepping the bars.

The header comment at the top of the class describes what `Update` does. I extend it to mention the glide, the immediate first value and the level-up refill so it stays accurate.

A test should pin down several things. The first `Refresh` sets the fill exactly. A later `Refresh` leaves the fill unchanged until frames pass, and it never overshoots the target. A level increase resets the experience fill to 0 in both call orders. A zero speed makes every change immediate, including right after a level-up. And the first `SetLevel` call does not clear the bar.

@@ -3,7 +3,10 @@
  * experience progress, the level and a gain text that stays visible for a short time. Video
  * buttons offer to top up hunger and thirst. A hit signal that carries a position is forwarded to
  * the zone damage widget. Each restore button reports which status it restores and passes itself
- * back, so the caller can lock or hide it. Update hides the gain text once its time runs out.
+ * back, so the caller can lock or hide it. Update hides the gain text once its time runs out and
+ * moves every bar toward its latest value at a set speed, so changes glide instead of jumping;
+ * the first value a bar receives is shown at once, and a level-up refills the experience bar
+ * from empty instead of sliding it back.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -39,10 +42,32 @@
         [SerializeField] private UIZoneDamage _zoneDamage;
 
         /// <summary>
+        /// How much of a bar's length the fill covers per second while it moves toward a new
+        /// value; zero or less shows every new value at once.
+        /// </summary>
+        [SerializeField] private float _fillSpeed = 1.5f;
+
+        /// <summary>
         /// Time.time at which the gain text should be hidden; ShowExpirience sets it and Update
         /// checks it every frame.
         /// </summary>
         private float _expirienceHideAt;
+
+        /// <summary>
+        /// Fill amounts the bars are moving toward. A negative value means the bar has not
+        /// received a value yet, so the first one is shown at once instead of growing from the
+        /// fill the prefab was saved with.
+        /// </summary>
+        private float _healthTarget = -1f;
+        private float _hungerTarget = -1f;
+        private float _thirstTarget = -1f;
+        private float _expirienceTarget = -1f;
+
+        /// <summary>
+        /// Last level passed to SetLevel, or -1 before the first call; a higher level empties the
+        /// experience bar so it fills up again instead of sliding back.
+        /// </summary>
+        private int _shownLevel = -1;
 
         [Inject]
         private void Construct(DamageWithPosition damage)
@@ -68,16 +93,26 @@
 
         public void Refresh(PlayerStatus status)
         {
-            Set(_health, _healthValue, status.Health);
-            Set(_hunger, _hungerValue, status.Hunger);
-            Set(_thirst, _thirstValue, status.Thirst);
-        }
-
-        private static void Set(Image bar, Text value, Status status)
-        {
-            // The bar fill comes from the normalized status, while the label shows the raw Value.
-            bar.fillAmount = status.Normalized();
+            Set(_health, _healthValue, status.Health, ref _healthTarget);
+            Set(_hunger, _hungerValue, status.Hunger, ref _hungerTarget);
+            Set(_thirst, _thirstValue, status.Thirst, ref _thirstTarget);
+        }
+
+        private void Set(Image bar, Text value, Status status, ref float target)
+        {
+            // The bar fill comes from the normalized status, while the label shows the raw Value
+            // at once; only the bar moves toward its new length over the next frames.
+            SetTarget(bar, Mathf.Clamp01(status.Normalized()), ref target);
             value.text = status.Value.ToString();
+        }
+
+        private void SetTarget(Image bar, float fill, ref float target)
+        {
+            // The first value, and any value while the animation is turned off, is shown without
+            // a glide.
+            if (target < 0f || _fillSpeed <= 0f)
+                bar.fillAmount = fill;
+            target = fill;
         }
 
         public void HungerRestoringActive(bool active)
@@ -127,21 +162,46 @@
 
         public void SetProgress(float progress)
         {
-            // The progress value is passed through unchanged; Unity clamps fillAmount to the range
-            // 0 to 1.
-            _expirienceProgress.fillAmount = progress;
+            // Unity would clamp fillAmount on its own, but the target is clamped here too so the
+            // bar stops moving once it is full instead of chasing a value it can never show.
+            SetTarget(_expirienceProgress, Mathf.Clamp01(progress), ref _expirienceTarget);
         }
 
         public void SetLevel(int level)
         {
+            // A level-up empties the bar so it fills again from the start toward the new
+            // progress, whether SetProgress runs before or after this call. The first call only
+            // records the level.
+            if (_shownLevel >= 0 && level > _shownLevel)
+                _expirienceProgress.fillAmount = 0f;
+            _shownLevel = level;
             _level.text = level.ToString();
         }
 
         private void Update()
         {
+            Animate(_health, _healthTarget);
+            Animate(_hunger, _hungerTarget);
+            Animate(_thirst, _thirstTarget);
+            Animate(_expirienceProgress, _expirienceTarget);
+
             // The text stays hidden until the next ShowExpirience call activates it again.
             if (_expirience.gameObject.activeSelf && Time.time >= _expirienceHideAt)
                 _expirience.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Moves the bar one frame's step toward its target; a bar with no value yet is left
+        /// alone, and with the animation turned off the bar takes the target at once.
+        /// </summary>
+        private void Animate(Image bar, float target)
+        {
+            if (target < 0f)
+                return;
+            // Scaled time, like the gain text timer, so a paused game also pauses the glide.
+            bar.fillAmount = _fillSpeed > 0f
+                ? Mathf.MoveTowards(bar.fillAmount, target, _fillSpeed * Time.deltaTime)
+                : target;
+        }
     }
 }
